The synchronous operations in IServiceSeguro repeat the same fault declarations line by line, each in a different order, so it is hard to see that only writes add a validation fault. Make that difference obvious at a glance, with every operation declaring exactly the faults it does now.

Add, Update, Get, GetItem and Delete each stack one FaultContract per line, eighteen lines in all. TimeOutException, PermissionNotFoundException and GenericFaultException appear on all five, and ValidationFaultException appears only on Add, Update and Delete. The sequence varies, though: Update starts with GenericFaultException, GetItem starts with PermissionNotFoundException, and Delete puts ValidationFaultException second. To confirm that two operations agree, I have to tick the types off one by one, and a missing fault would be easy to overlook.

I put the three shared faults into one attribute section, spelled identically on all five operations, and leave ValidationFaultException on its own line below it for the three writes. The shared text still repeats, because FaultContract applies to methods and cannot be declared once on the interface. Moving operations into a base contract could disturb the action names that clients bind to, which is too much risk for a readability gain. Sorting the existing lines would help a little, but the read and write lists would still have to be compared entry by entry.

C# treats several attributes in one section the same as separate sections, and their order carries no meaning, so each operation keeps its set of detail types. Update currently declares generic, permission, timeout and validation; afterwards it declares timeout, permission and generic on one line and validation on the next, the same four. GetItem goes from permission, generic, timeout to timeout, permission, generic, the same three, still without validation. Exported metadata may list the faults in another sequence, but each fault is identified by its own name and action rather than by position.

Signatures, return types and the OperationContract markers stay as they are, so implementations and callers need no change. A test could reflect over the five methods and compare the DetailType values of their FaultContractAttribute instances as sets: four for Add, Update and Delete, three for Get and GetItem. It should not assert order, since reflection does not promise one.

@@ -19,26 +19,20 @@
 	public interface IServiceSeguro
 	{
 		[OperationContract]
-		[FaultContract(typeof(TimeOutException))]
-		[FaultContract(typeof(PermissionNotFoundException))]
+		[FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(GenericFaultException))]
 		[FaultContract(typeof(ValidationFaultException))]
-		[FaultContract(typeof(GenericFaultException))]
 		long	Add(EntSeguroRequest oSeguro);
 
 		/// <summary>
 		/// oSeguroValue and oSeguroFilter share a type, so a caller must keep them in this order.
 		/// </summary>
 		[OperationContract]
-		[FaultContract(typeof(GenericFaultException))]
-		[FaultContract(typeof(PermissionNotFoundException))]
-		[FaultContract(typeof(TimeOutException))]
+		[FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(GenericFaultException))]
 		[FaultContract(typeof(ValidationFaultException))]
 		long	Update(EntSeguroRequest oSeguroValue, EntSeguroRequest oSeguroFilter);
 
 		[OperationContract]
-		[FaultContract(typeof(TimeOutException))]
-		[FaultContract(typeof(PermissionNotFoundException))]
-		[FaultContract(typeof(GenericFaultException))]
+		[FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(GenericFaultException))]
 		List<EntSeguroModel> Get(EntSeguroRequest oSeguro);
 
 		/// <summary>
@@ -46,16 +40,12 @@
 		/// the items Get lists.
 		/// </summary>
 		[OperationContract]
-		[FaultContract(typeof(PermissionNotFoundException))]
-		[FaultContract(typeof(GenericFaultException))]
-		[FaultContract(typeof(TimeOutException))]
+		[FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(GenericFaultException))]
 		EntSeguroRequest GetItem(EntSeguroRequest oSeguro);
 
 		[OperationContract]
-		[FaultContract(typeof(TimeOutException))]
+		[FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(GenericFaultException))]
 		[FaultContract(typeof(ValidationFaultException))]
-		[FaultContract(typeof(GenericFaultException))]
-		[FaultContract(typeof(PermissionNotFoundException))]
 		long	Delete(EntSeguroRequest oSeguro);
 
 		[OperationContract(AsyncPattern = true)]
